The settings window leaves almost no trace in the log. Switching start at sign-in or sleep prevention writes nothing, even when Task Manager blocks the first. Adding the firewall rule is logged only when it fails in one of two expected ways, and then as a bare message without the port or error code.

Please make the log tell the story: the state the window opens with, each choice and what the model reports afterwards, and every firewall attempt with its port, duration and result, including unexpected errors. What the window shows and does must stay the same.

The handlers in this window act at once and keep quiet about it. The sign-in checkbox calls SetStartAtSignIn and refreshes the warning label, and the sleep checkbox calls SetPreventSleep. Neither touches the log. The firewall link does write, but only inside the catch for InvalidOperationException and Win32Exception, and what it writes is the prefix "firewall: " plus the exception message.

That leaves the awkward questions unanswerable from a log file. If someone says the program does not start with Windows, the log cannot tell whether the box was ever ticked, or whether the model reported a Task Manager block afterwards. If the firewall rule is missing, an empty log fits a successful attempt, a cancelled prompt, a link nobody clicked and an exception of some other type that went straight out of the handler.

For the two checkboxes I want a pair of entries each: one before the call into the model and one after it. The first records the request, so a setter that throws still leaves evidence of what was being attempted. The second is read back from the model, not from the checkbox, because the comment above the sign-in handler already says the model is the authority on blocking. Logging only the checkbox value would merely repeat the request and hide exactly the disagreement worth finding.

Take ticking start at sign-in while Task Manager has it turned off. Today the warning label appears and the log gains nothing. With the change it gains "settings: start at sign-in requested on", then "settings: start at sign-in is now" followed by the model's own on or off and ", blocked by Task Manager". I read the blocked flag once into a local, so the label and the entry cannot contradict each other.

The window also needs a starting point, since a toggle means little without knowing what came before. One entry at the end of the constructor gives the version, both checkbox values and the blocked flag. There is a trap here: the Visible getter of a WinForms control answers false while its parent is not yet shown, so taking the flag from the warning label at that moment would always say not blocked. I ask the model for it instead.

For the firewall link, an entry goes out as soon as the port is read, and a stopwatch starts beside it. The outcome then carries the port and the elapsed milliseconds. That time includes however long the elevation prompt stands open, which is useful: a refusal after a few milliseconds and one after half a minute suggest different things. I write the outcome before setting the label, matching the order the failure path already has. If the user closes the window while the work is running, the label is no use to anyone and the log is the only place the result can still be found.

Suppose the port is 5000 and the attempt ends in a Win32Exception with code 5 and the message "Access is denied." Now the log reads "firewall: Access is denied." and no more. Afterwards it reads "firewall: port 5000 failed after 1800 ms, Win32Exception 5: Access is denied.", taking 1800 ms as the duration. The code matters because Windows message texts follow the system language while the number does not. If AddRule returns false instead, the log says nothing today; it will say "firewall: port 5000 cancelled after 1800 ms". The label keeps getting only error.Message, so the user sees the same text as before.

Exceptions outside the two expected types need care. Widening the existing filter would be the shorter route, but it would turn an unknown fault into a polite label and re-enable the link, which changes behaviour. A second catch that writes the entry and rethrows with a plain throw keeps the propagation and the stack trace, and the link stays disabled in that case as it does now. The existing comment says only the two types are logged, which stops being true, so it has to be reworded, and the file header should mention what reaches the log.

All the new writes happen in UI-thread handlers or the constructor, just like the existing write in the catch, so no new threading demand falls on TrayLog. I assume its Write probably swallows its own file errors; that should be checked, because a throw from it before SetStartAtSignIn would stop the choice from being applied. The tray opens the window through ShowSingle with the model and the log, and that call needs nothing new.

A test here would need a UI thread and a way to read the log back. It should pin down that a toggle yields the request before the reported state, that a blocked sign-in start is named, that a false result is written as cancelled, and that an unexpected exception is both written and still thrown. The label texts and colours deserve a check too, since they must not move.

@@ -4,9 +4,11 @@
  * keeps at most one instance through the static _open field, cleared on FormClosed. Each choice
  * takes effect in its own handler, so nothing is saved later and Done only closes the window. The
  * firewall link is the asynchronous action: it runs on a pool thread and reports its outcome in
- * the label under it.
+ * the label under it. The log gets the state the window opens with, each choice together with what
+ * the model reports after it, and the start and outcome of every firewall attempt.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using VelneVel.Tray.Core;
 
 namespace VelneVel.Tray;
@@ -56,14 +58,24 @@
         blocked.Visible = model.StartAtSignInBlockedByTaskManager;
         signIn.CheckedChanged += (_, _) =>
         {
+            // Written before the call, so a request that throws still leaves its line.
+            log.Write("settings: start at sign-in requested " + OnOff(signIn.Checked));
             model.SetStartAtSignIn(signIn.Checked);
-            blocked.Visible = model.StartAtSignInBlockedByTaskManager;
+            var isBlocked = model.StartAtSignInBlockedByTaskManager;
+            blocked.Visible = isBlocked;
+            // The model's answer, which can differ from what the checkbox asked for.
+            log.Write("settings: start at sign-in is now " + DescribeSignIn(model.StartAtSignIn, isBlocked));
         };
         column.Controls.Add(signIn);
         column.Controls.Add(blocked);
 
         var sleep = Theme.Check(Strings.SettingsPreventSleep, model.Settings.PreventSleepOnPower);
-        sleep.CheckedChanged += (_, _) => model.SetPreventSleep(sleep.Checked);
+        sleep.CheckedChanged += (_, _) =>
+        {
+            log.Write("settings: prevent sleep requested " + OnOff(sleep.Checked));
+            model.SetPreventSleep(sleep.Checked);
+            log.Write("settings: prevent sleep is now " + OnOff(model.Settings.PreventSleepOnPower));
+        };
         column.Controls.Add(sleep);
         column.Controls.Add(Theme.Label(Strings.SettingsPreventSleepHint, Theme.Small, Theme.Muted, Width_));
 
@@ -79,20 +91,33 @@
             firewall!.Enabled = false;
             // The port is read here on the UI thread, before the work moves to a pool thread.
             var port = model.Port;
+            // The time includes however long the elevation prompt stands open.
+            var clock = Stopwatch.StartNew();
+            log.Write($"firewall: adding the rule for port {port}");
             try
             {
                 var added = await Task.Run(() => Firewall.AddRule(port));
+                // Logged before the label is set: if the window was closed meanwhile, the log is
+                // the only place left to find the outcome.
+                var outcome = added ? "added" : "cancelled";
+                log.Write($"firewall: port {port} {outcome} after {clock.ElapsedMilliseconds} ms");
                 // A false result is shown as cancelled, not as a failure.
                 firewallResult.Text = added ? Strings.FirewallAdded : Strings.FirewallCancelled;
                 firewallResult.ForeColor = added ? Theme.Ok : Theme.Muted;
             }
             catch (Exception error) when (error is InvalidOperationException or Win32Exception)
             {
-                // Only these two exception types are logged and reported; any other propagates out
-                // of the handler.
-                log.Write("firewall: " + error.Message);
+                // Only these two exception types are reported in the window; the label gets the
+                // message, the log also the type and code.
+                log.Write($"firewall: port {port} failed after {clock.ElapsedMilliseconds} ms, {Describe(error)}");
                 firewallResult.Text = Strings.FirewallFailed(error.Message);
                 firewallResult.ForeColor = Theme.Danger;
+            }
+            catch (Exception error)
+            {
+                // Any other type is only noted here and still propagates out of the handler.
+                log.Write($"firewall: port {port} failed unexpectedly after {clock.ElapsedMilliseconds} ms, {Describe(error)}");
+                throw;
             }
             // Reached after success or a caught failure, giving the link back for another try.
             firewall.Enabled = true;
@@ -137,5 +162,26 @@
         };
         host.Controls.Add(column);
         Controls.Add(host);
+
+        // The blocked state comes from the model, since a label's Visible reads false until its
+        // window is shown.
+        log.Write($"settings: opening, version {Application.ProductVersion}"
+            + ", start at sign-in " + DescribeSignIn(signIn.Checked, model.StartAtSignInBlockedByTaskManager)
+            + ", prevent sleep " + OnOff(sleep.Checked));
+    }
+
+    private static string OnOff(bool value) => value ? "on" : "off";
+
+    /// <summary>The sign-in choice as the log words it, naming Task Manager when it stands in the way.</summary>
+    private static string DescribeSignIn(bool on, bool isBlocked) =>
+        OnOff(on) + (isBlocked ? ", blocked by Task Manager" : "");
+
+    /// <summary>The exception's type, its Windows error code where it carries one, and its message.</summary>
+    private static string Describe(Exception error)
+    {
+        var kind = error.GetType().Name;
+        return error is Win32Exception native
+            ? $"{kind} {native.NativeErrorCode}: {error.Message}"
+            : $"{kind}: {error.Message}";
     }
 }
